The dump-size accounting in the add-in event processor can drift, and a dump file that fails to read is silently lost. Today the running total is lowered by the file's length at delete time, not by the amount that was counted when the file was queued. If a file cannot be read, or has vanished, it leaves the queue while its bytes stay counted. Over time the total can creep up to the 2 GB limit, and then every new batch is dropped. The total should always equal what is actually queued. Unreadable files should get a few more tries before being given up, and a vanished file should simply stop counting.

The processor keeps a FIFO of dump file paths in `filesTobeSent` and a byte total in `eventDumpSize`. `DumpEvent` refuses to write once that total reaches `eventDumpSizeThreshold`. The total is raised in two places. `getDumpFiles` adds `fileData.Size` from the directory listing at load time. `DumpEvent` adds the `FileInfo` length it reads back after writing. In `GetEvents`, the only decrease happens after a successful `Utility.FileAPI.GetFileAsString(dumpFile)`. A fresh `FileInfo(dumpFile).Length` is then subtracted under `syncEventDumpFileRW`, and the file is deleted.

That shape has two weak points. First, the subtraction uses whatever length the file has at delete time, not what was counted for it. For the files reloaded from the common application data folder, which another component probably still writes to, the two figures need not match. Second, once a path is dequeued it is gone from the queue whatever happens next. If `GetFileAsString` throws because the file is locked or has disappeared, the outer catch logs the stack trace and returns null. The path never comes back, the file stays on disk, and its bytes stay in `eventDumpSize` until the process restarts.

Take a concrete case. `AddinDump_7.txt` is written at 4,096 bytes, so the total rises by 4,096 and the path is queued. A scanner briefly holds the file open when `GetEvents` reaches it, and the read throws. Today the call returns null and the path is dropped. The total stays 4,096 too high, and the events wait on disk until the next start reloads them. Repeat that enough times and the phantom bytes alone can reach 2,147,483,648. From then on the `eventDumpSize < eventDumpSizeThreshold` test fails and every batch `DumpEvent` receives is logged and thrown away.

The growth case drifts the other way. Suppose a reloaded file was counted at 1,000 bytes and has grown to 1,500 by the time it is sent. Subtracting the live length takes 500 more than was added. The total then ends up lower than the bytes actually queued, and the limit stops meaning what it says.

My fix is to make the queue remember what it counted. Each queue entry becomes a small private `DumpFileEntry` holding the path, the size that was added for it, and a read-attempt count. `AddFileToQueue` gains a size argument. `getDumpFiles` passes `fileData.Size`, the same figure it adds to the total. `DumpEvent` reads the written length first, then queues the path with that length and adds the same length to the total. From then on, whatever leaves the queue releases exactly `entry.Size`. The invariant becomes simple: `eventDumpSize` is the sum of recorded sizes of files in the queue or currently being taken.

I considered a different approach. I could keep the string queue and recompute the total by summing the lengths of the files still on disk. That needs a directory walk on every dump or send. It also still disagrees with the queue whenever a file sits on disk without being queued. The queue already tracks exactly the set of files that matter, so recording the size there is the cheaper and more faithful choice.

The read-and-delete step moves into a private `TakeDumpFile`, which returns the file text or null. If the file no longer exists, it subtracts `entry.Size` under `syncEventDumpFileRW`, logs, and returns null. If the read throws, or probably if `GetFileAsString` returns null on failure, the attempt counter goes up. Below `maxDumpFileReadAttempts`, which is 3, the entry goes back to the end of the queue with its size still counted, which is correct because the file is still on disk. On the third failure the size is released and the file is left alone. The static constructor will reload it on the next start, counting it again. On success it does what the old inline block did: under the dump lock it subtracts the size and calls `Utility.FileAPI.DeleteFile`. The only difference is that it subtracts the recorded size rather than a fresh `FileInfo` length.

Requeueing at the back, not retrying immediately, matters. A lock held by another process usually clears after a short while. Putting the entry behind newer files lets other dumps flow meanwhile instead of making one stuck file block the queue. The retry cap keeps a permanently unreadable file from cycling forever while still holding bytes against the limit.

In `GetEvents` the local `dumpFile` becomes `dumpEntry`, and the dequeue stores the entry. The old read plus locked subtract-and-delete is replaced by one call to `TakeDumpFile`. Then, inside the existing try, a null `eventsJson` returns null straight away. Without that guard, `JArray.Parse(null)` would throw and log a misleading parse error. With the guard, the caller gets null just as it does today when the read fails. The parsing, the stop at the first event whose `AppName` is "outlook", the `ProfileType`/`IS_ENDPOINT`/`IS_DATA` additions and the requeue through `FileClassification.Instance.AddToFileWriteQueue` all stay untouched. So does the fallback to `EmptyTheQueue()` when nothing was dequeued.

The external surface does not move. `Initialize`, `DumpEvent(string)`, `GetEvents()`, `LoadAddInDump` and `filesTobeSentCounter` keep their signatures and public visibility. `FileClassification` calls `Initialize()` and `DumpEvent(EmptyTheQueue())`, and both behave as before on the normal path. `AddFileToQueue`, the queue and the new entry type are all private. The dump file names and JSON contents are unchanged, so files left on disk by the current build reload fine.

One behaviour change is visible on disk. If `GetFileAsString` reports failure by returning null rather than throwing, today's code still deletes the file and returns null after a failed parse. The new code instead keeps the file, retries it twice more, and leaves it in place for the next start. I think that is what someone relying on these dumps would want, because an empty read is not evidence that the events were delivered.

A few edge cases need care. The existence check and the delete are not atomic. If another actor removes the file between them, `DeleteFile` probably copes with a missing path, and the size is still released exactly once. `DumpEvent` still tests the threshold before taking `syncEventDumpFileRW`, as it does now. Every write to the total outside `getDumpFiles`, though, including the new releases, happens under that lock. In `DumpEvent`, `FileInfo.Length` is now read before the path is queued. If that read throws, the file is not queued and not counted, rather than queued with nothing counted, which was the source of a negative drift.

The comments need mending. The doc on `filesTobeSent` should say that entries carry their counted size and that failed files go to the back. The doc on `eventDumpSize` should say it is lowered by the recorded size on delete, on a missing file, or when retrying stops. The comment above the read in `GetEvents` should describe the new call.

A test should pin the invariant. Queue a file of known size, then grow it on disk before `GetEvents`, and check that the total returns exactly to its starting value. Hold a file open exclusively and check three things: `GetEvents` returns null, the path is still queued, and the total is unchanged after the first failure. After the third failure, the total should drop by the recorded size while the file remains on disk. Delete a queued file out from under the processor and check that its size is released and that null is returned. Finally, a normal round trip should still requeue events through the write queue and return null.

@@ -23,10 +23,27 @@
     class AddinEventProcessor
     {
         /// <summary>
-        /// FIFO of dump file paths waiting to be sent: reloaded files first, oldest first, then
-        /// files written by `DumpEvent`.
-        /// </summary>
-        private static Queue<string> filesTobeSent = new Queue<string>();
+        /// FIFO of dump files waiting to be sent, each with the byte size counted for it: reloaded
+        /// files first, oldest first, then files written by `DumpEvent`. A file that cannot be read
+        /// goes back to the end of the queue.
+        /// </summary>
+        private static Queue<DumpFileEntry> filesTobeSent = new Queue<DumpFileEntry>();
+
+        /// <summary>
+        /// How many times `GetEvents` tries to read one dump file before it stops retrying it.
+        /// </summary>
+        private const int maxDumpFileReadAttempts = 3;
+
+        /// <summary>
+        /// A queued dump file together with the size added to `eventDumpSize` for it, so that the
+        /// same amount is taken off when it leaves the queue.
+        /// </summary>
+        private class DumpFileEntry
+        {
+            public string Path;
+            public long Size;
+            public int ReadAttempts;
+        }
         private static object syncEventDumpFileRW = new object();
         /// <summary>
         /// Number used in the next dump file name, kept one past the highest suffix loaded or
@@ -37,7 +54,8 @@
 
         /// <summary>
         /// Running byte total of queued dump files: raised when a file is loaded or written,
-        /// lowered when `GetEvents` deletes one.
+        /// lowered by the size recorded for it when `GetEvents` deletes one, finds it gone or gives
+        /// up retrying it.
         /// </summary>
         static long eventDumpSize = 0;
         /// <summary>
@@ -124,7 +142,7 @@
                             filesTobeSentCounter = fileCounter;
                         }
                         eventDumpSize += fileData.Size;
-                        AddFileToQueue(fileData.Path);
+                        AddFileToQueue(fileData.Path, fileData.Size);
 
                         Logger.Endpoint.InfoFormat("## ADDING {0} File :: '{1}'", searchPattern, fileData.Path);
                     }
@@ -160,10 +178,11 @@
 
                         if (isCreated)
                         {
-                            AddFileToQueue(eventDumpFile);
                             // Size is read back from disk after the write, so the total matches
-                            // the real file length.
+                            // the real file length; the same figure is stored with the queued
+                            // path so exactly this amount is released when the file leaves.
                             long fileSize = new System.IO.FileInfo(eventDumpFile).Length;
+                            AddFileToQueue(eventDumpFile, fileSize);
                             eventDumpSize += fileSize;
                             filesTobeSentCounter++;
                             Logger.Endpoint.InfoFormat("## DUMPING EventData into file '{0}' of size {1}", eventDumpFile, fileSize);
@@ -186,18 +205,80 @@
 
         }
 
-        private static void AddFileToQueue(string fileName)
+        private static void AddFileToQueue(string fileName, long fileSize)
+        {
+            AddFileToQueue(new DumpFileEntry { Path = fileName, Size = fileSize });
+        }
+
+        private static void AddFileToQueue(DumpFileEntry entry)
         {
             lock (syncFilesToBeSent)
             {
-                filesTobeSent.Enqueue(fileName);
-            }
+                filesTobeSent.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads a dequeued dump file and deletes it, taking off `eventDumpSize` exactly the size
+        /// recorded when it was queued. A file that is no longer on disk only has its size taken
+        /// off. A file that cannot be read stays on disk and counted and goes to the end of the
+        /// queue, until it has failed `maxDumpFileReadAttempts` times; then its size is taken off
+        /// and it stays on disk to be reloaded at the next start. Returns null whenever nothing was
+        /// read.
+        /// </summary>
+        private static string TakeDumpFile(DumpFileEntry entry)
+        {
+            if (!System.IO.File.Exists(entry.Path))
+            {
+                lock (syncEventDumpFileRW)
+                {
+                    eventDumpSize -= entry.Size;
+                }
+                Logger.Endpoint.ErrorFormat("AddinEventProcessor.GetEvents :: dump file '{0}' no longer exists, releasing {1} bytes", entry.Path, entry.Size);
+                return null;
+            }
+
+            string eventsJson = null;
+            try
+            {
+                eventsJson = Utility.FileAPI.GetFileAsString(entry.Path);
+            }
+            catch (Exception excp)
+            {
+                Logger.Endpoint.ErrorFormat("AddinEventProcessor.GetEvents :: failed to read dump file '{0}': {1}", entry.Path, excp);
+            }
+
+            if (eventsJson == null)
+            {
+                entry.ReadAttempts++;
+                if (entry.ReadAttempts < maxDumpFileReadAttempts)
+                {
+                    AddFileToQueue(entry);
+                    Logger.Endpoint.InfoFormat("## REQUEUING dump file '{0}' after failed read {1}", entry.Path, entry.ReadAttempts);
+                }
+                else
+                {
+                    lock (syncEventDumpFileRW)
+                    {
+                        eventDumpSize -= entry.Size;
+                    }
+                    Logger.Endpoint.ErrorFormat("AddinEventProcessor.GetEvents :: giving up on dump file '{0}' after {1} failed reads", entry.Path, entry.ReadAttempts);
+                }
+                return null;
+            }
+
+            lock (syncEventDumpFileRW)
+            {
+                eventDumpSize -= entry.Size;
+                Utility.FileAPI.DeleteFile(entry.Path);
+            }
+            return eventsJson;
         }
 
         public static string GetEvents()
         {
             bool isFileDequeued = false;
-            string dumpFile = null;
+            DumpFileEntry dumpEntry = null;
             string eventsJson = null;
 
             try
@@ -212,26 +293,26 @@
                         // after it is released.
                         if (filesTobeSent.Count > 0)
                         {
-                            dumpFile = filesTobeSent.Dequeue();
+                            dumpEntry = filesTobeSent.Dequeue();
                             isFileDequeued = true;
                         }
                     }
-                    if (isFileDequeued && dumpFile != null)
-                    {
-                        // Contents are read first. The size is then subtracted and the file
-                        // deleted under the dump lock, so a concurrent dump sees a consistent
-                        // total.
-                        eventsJson = Utility.FileAPI.GetFileAsString(dumpFile);
-                        lock (syncEventDumpFileRW)
-                        {
-                            System.IO.FileInfo fileInfo = new System.IO.FileInfo(dumpFile);
-                            eventDumpSize -= fileInfo.Length;
-                            Utility.FileAPI.DeleteFile(dumpFile);
-                        }
+                    if (isFileDequeued && dumpEntry != null)
+                    {
+                        // The file is read, then deleted and its recorded size released under the
+                        // dump lock, so a concurrent dump sees a consistent total. When it cannot
+                        // be taken, null comes back and the file is either released or requeued.
+                        eventsJson = TakeDumpFile(dumpEntry);
 						
 						try
                         {
                             bool isFileClassification = false;
+                            // Nothing to parse when the dequeued file was gone or could not be
+                            // read; it has already been released or put back in the queue.
+                            if (eventsJson == null)
+                            {
+                                return null;
+                            }
                             // The file must hold a JSON array of objects. If parsing or requeueing
                             // throws, the catch leaves `eventsJson` as the raw file text, and that
                             // text is returned.
